The story title code states several of its rules more often, or less directly, than it needs to. The check that a row really is a story title, with its empty-string fallback, is written out in full for both the locale query and the default text. The inclusive start-to-end story range is spelled out inside the lookup rather than belonging to the title row. The shared instance goes through an extra class that only holds it. Each rule should live in one obvious place, with every query, placeholder text and lookup result unchanged.

LocaleQuery and DefaultLocaleText have the same skeleton. Each casts sourceCSV to StoryTitleCSV, tests the result for null, formats one string from the row, and otherwise falls through to string.Empty. Only the format call in the middle differs. The fallback rule for foreign rows is therefore written twice, and someone changing one copy has no cue that the other has to follow. The reader also has to get past the scaffolding to reach the one line that matters in each method.

I want the cast and the fallback in a single private helper, TextForTitle, which takes the row and a function that builds text from a title. Each override then comes down to its own format string. The obvious alternative is a helper that takes a format and its arguments, but that would read localeTable before knowing whether the row is a title. Today localeTable is only touched once the cast has succeeded. It is probably a plain member where this makes no difference, but passing a function keeps the order exactly as it is, so I don't have to rely on that guess.

For a StoryTitleCSV with StoryTitleId 3 and the column Title, DefaultLocaleText currently passes the null test and returns <StoryTitleCSV:Title.3>. With the helper, the cast succeeds in TextForTitle, the function receives the same row, and the same format with the same three arguments gives <StoryTitleCSV:Title.3> again. For that row LocaleQuery still ends in StoryTitleId = 3, with localeTable in the from clause as before.

The other branch matters just as much. If sourceCSV is some other LocaleCSVData type, or null, the as cast yields null in both methods today and they return string.Empty. In the helper the same cast yields null, the conditional picks string.Empty, and the function is never called. I put that rule in the helper's summary, because the existing comment on DefaultLocaleText mentions it for one method only while it really holds for both.

The second piece is the range test. GetData compares StartStoryId and EndStoryId with storyId inside its lambda, and the comment above has to explain that both ends are inclusive. Whether a title applies to a story is a fact about the row, and the row owns both ends. So StoryTitleCSV gets a Covers method with the same two comparisons, and the explanation of the boundary moves there with it. What stays beside the lookup is what belongs to the lookup: rows are scanned one by one, and the first match in enumeration order wins when ranges overlap.

Take a row spanning 1000 to 1099. Story 1099 satisfies 1000 <= 1099 and 1099 <= 1099, so the present lambda accepts it, and Covers returns true for it. Story 1100 fails the second comparison in both forms, so if no other row matches, FirstOrDefault still gives null. StoryManager depends on that null: it checks the result before reading Title, and in one place it also compares StartStoryId with the current story to spot the beginning of a title. It therefore needs the same row object back, and it gets it.

I make Covers a method rather than a property on purpose. The class is a mapped SQLite row, and computed properties such as IsValid carry an Ignore attribute so they are not treated as columns. A method taking an argument is not a column candidate, so it needs no attribute and leaves the mapping alone. The CSV loading side probably works from properties as well, but that is worth a quick check.

The third piece is the instance property, which reads a static field from a private class called Nested whose only content is that field. The arrangement delays construction until instance is first read, but a static readonly field on the repository does the same job. Neither class declares a static constructor in these lines, so in both arrangements the runtime guarantees the field is set before its first access and may choose to set it somewhat earlier. Initialisation stays thread-safe because it is still a static field initialiser. The instance property keeps its name and type, so callers such as StoryManager compile as they are.

The function parameter needs Func, so the System namespace has to be imported alongside the collection and Linq ones. There is a small cost, since each call to LocaleQuery or DefaultLocaleText now creates a delegate, and DefaultLocaleText also captures column. Next to the string formatting those methods already do, I consider that negligible, and it buys a single place for the fallback.

Tests should pin the results rather than the shape. Covers deserves cases at the start, at the end, one below the start and one above the end, plus a row whose start and end are equal. DefaultLocaleText should be checked with a title row, with a different LocaleCSVData type and with null, and LocaleQuery with the same three. A lookup over two overlapping ranges should return whichever row the table enumerates first, and reading instance twice should give the same object.

@@ -3,6 +3,7 @@
  * StartStoryId to EndStoryId. Callers can list the loaded ids or find the title that covers a
  * given story. Both ids and GetData load the whole table before reading it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +31,15 @@
     [CSVDelimiter(";")]
     [Ignore]
     public bool IsValid { get { return StoryTitleId != 0; } }
+
+    /// <summary>
+    /// Whether this title applies to the story. Both ends of the range are inclusive: a row
+    /// spanning 1000 to 1099 covers story 1099 but not 1100.
+    /// </summary>
+    public bool Covers(int storyId)
+    {
+        return StartStoryId <= storyId && storyId <= EndStoryId;
+    }
 }
 
 
@@ -43,27 +53,25 @@
 
         public override string LocaleQuery(LocaleCSVData sourceCSV)
         {
-            var csv = sourceCSV as StoryTitleCSV;
-            if (csv != null)
-            {
-                // Fetches the locale row with the same StoryTitleId.
-                return string.Format("select * from {0} where StoryTitleId = {1}", localeTable, csv.StoryTitleId);
-            }
-
-            return string.Empty;
+            // Fetches the locale row with the same StoryTitleId.
+            return TextForTitle(sourceCSV, csv =>
+                string.Format("select * from {0} where StoryTitleId = {1}", localeTable, csv.StoryTitleId));
         }
 
         public override string DefaultLocaleText(LocaleCSVData sourceCSV, string column)
         {
-            var csv = sourceCSV as StoryTitleCSV;
-            if (csv != null)
-            {
-                // For column Title of row 3 this gives <StoryTitleCSV:Title.3>. Any other row type
-                // gets an empty string.
-                return string.Format("<{0}:{1}.{2}>", typeof(StoryTitleCSV).Name, column, csv.StoryTitleId);
-            }
+            // For column Title of row 3 this gives <StoryTitleCSV:Title.3>.
+            return TextForTitle(sourceCSV, csv =>
+                string.Format("<{0}:{1}.{2}>", typeof(StoryTitleCSV).Name, column, csv.StoryTitleId));
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Builds text from a story title row. Any other row type, or null, gives an empty string.
+        /// </summary>
+        private static string TextForTitle(LocaleCSVData sourceCSV, Func<StoryTitleCSV, string> build)
+        {
+            var title = sourceCSV as StoryTitleCSV;
+            return title != null ? build(title) : string.Empty;
         }
 
         public IEnumerable<int> ids
@@ -76,14 +84,11 @@
             }
         }
 
+        private static readonly _J_StoryTitleUITextRepositories sharedInstance = new _J_StoryTitleUITextRepositories();
+
         public static _J_StoryTitleUITextRepositories instance
         {
-            get { return Nested.instance; }
-        }
-
-        private class Nested
-        {
-            internal static readonly _J_StoryTitleUITextRepositories instance = new _J_StoryTitleUITextRepositories();
+            get { return sharedInstance; }
         }
 
         /// <summary>
@@ -92,10 +97,9 @@
         public StoryTitleCSV GetData(int storyId)
         {
             OnTheFly();
-            // Both ends are inclusive, and the rows are scanned one by one. With a row spanning
-            // 1000 to 1099, story 1099 matches but 1100 does not. When ranges overlap, the row
-            // found first in the table's enumeration wins.
-            return dataTable.Values.FirstOrDefault(title => title.StartStoryId <= storyId && storyId <= title.EndStoryId);
+            // The rows are scanned one by one. When ranges overlap, the row found first in the
+            // table's enumeration wins.
+            return dataTable.Values.FirstOrDefault(title => title.Covers(storyId));
         }
     }
 }
